Account data loaded from an older save file can come back with arrays shorter than the ones a new account starts with. The sizes live only in the field initializers, but loading the save probably replaces each array with whatever length was written. When a later build adds a material, a quest line, a mask or a dark stage, code that indexes up to the new size runs past the end for existing players. After loading, old saves should be brought up to the current sizes. Values already present must be kept, and longer arrays from newer builds must not be trimmed.

The class holds account-wide values in public fields. Ten of them are fixed-size arrays: Material (7), GEAR_TICKET (6), SPECIALMASK (10), THEDARK_OPEN (30), QUEST_LV and QUEST_VALUE (16 each), GoldResearchLv and RubyResearchLv (6 each), K0PN (3) and EVENT_LETTER (7). The lengths are written straight into the field initializers and nowhere else. Load hands the object to FileManager.JsonOverwrite and returns. That method is most likely a thin wrapper over Unity's overwrite-style JSON reading, which replaces an array field with the array found in the stored text rather than merging into the existing one. So after Load, every array has the length it had when the file was last saved, not the length this build expects.

That is fine only as long as the sizes never change. The rest of the game treats them as fixed. The play UI fills lblNPCChangeMaterial, lblNPCWheelTicketCount and lblSpecialMaskCount by index from Material, GEAR_TICKET and SPECIALMASK. It checks QUEST_LV[i] against RzConst.QuestMaxLv[i], and it writes K0PN[2] directly. If a future build raises Material from 7 to 8, every existing account still loads a 7-entry array, and the eighth label throws IndexOutOfRangeException. A missing array in a damaged file would fail the same way, one step earlier. Nothing in the class repairs this, and each new content addition would have to remember to ship its own one-off migration.

My approach is to give each expected length a single name, use those names in the initializers, and run one fitting step at the end of Load. The step compares each array to its expected length. A null array becomes a fresh default array of the right size. A shorter one is grown with Array.Resize, which keeps the existing entries at their indexes and fills the tail with 0 or false. That tail is exactly what a new account would have in those slots, so a newly added material count starts at zero and a newly added dark stage starts closed.

Arrays longer than expected stay as they are. This can happen when a player loads a save made by a newer build on an older one, for example after a cloud sync between two devices. If those arrays were trimmed, the next Save would write the shorter version back and the extra progress would be lost for good. Keeping the surplus costs nothing, because this build never indexes past its own size. For the same reason I don't shrink or validate values. Only the shapes are fixed.

I also considered putting the check at each place an array is read. That would spread length logic across the UI and still leave every future reader exposed. Another option was a version number stored in the save with migrations keyed on it, but that changes the stored format. The save format, and the cloud payload that embeds this class's JSON, stay exactly as they are. No field is renamed, added or removed, so SaveToCloud and CloudData produce the same text as before.

The named lengths become constants on the class. Their values match today's literals exactly, so a new account is shaped just as it is now. QUEST_LV and QUEST_VALUE share one count, and the two research arrays share another, because each pair is indexed together. The list lstEquipSpace gets the same treatment for the null case, since it is the other collection a corrupt or hand-edited file could drop. An empty list is what a new account has.

Example: a save whose Material is [3, 0, 1, 0, 2] and whose QUEST_LV has 14 entries. Today, Load leaves Material at length 5 and QUEST_LV at length 14. With the current label count, filling lblNPCChangeMaterial fails at index 5, and the quest loop fails at index 14. With the fitting step, Material becomes [3, 0, 1, 0, 2, 0, 0] and QUEST_LV keeps its 14 levels followed by two zeros. A save that already matches, such as K0PN [1, 0, 1], comes through untouched, because Array.Resize is never called for it.

Edge cases: with no save file yet, JsonOverwrite probably leaves the initializer values alone, and the fitting step is a no-op. Resize creates a new array object, but the result is assigned back to the field, so callers that hold rzkCommon keep reading the right data. Callers that cached an array reference before Load would keep the old array, but nothing suggests they do, since callers index through the singleton each time. The fitting step runs only inside Load, so writes from RzIAP or the UI are unaffected.

A test should load a hand-made JSON with short arrays and assert the new lengths, the preserved leading values and the zeroed tails. It should also load one with an array longer than expected and assert that the array keeps its length. Finally, it should load one missing lstEquipSpace and the arrays entirely and assert that the result matches a new account's shape.

@@ -10,6 +10,16 @@
 {
     private const string SAVE_KEY = "TH3D4RK_COMMON";
 
+    // Sizes a new account starts with; older saves are grown to these on load.
+    public const int MATERIAL_COUNT = 7;
+    public const int GEAR_TICKET_COUNT = 6;
+    public const int SPECIALMASK_COUNT = 10;
+    public const int THEDARK_COUNT = 30;
+    public const int QUEST_COUNT = 16;
+    public const int RESEARCH_COUNT = 6;
+    public const int K0PN_COUNT = 3;
+    public const int EVENT_LETTER_COUNT = 7;
+
     public long GOLD;
     public int GEMSTONE;
     public int MASK;
@@ -17,9 +27,9 @@
     public int BONE;
     public int POTION = 2;
     public int POTION_MAX = 2;
-    public int[] Material = new int[7];
-    public int[] GEAR_TICKET = new int[6];
-    public int[] SPECIALMASK = new int[10];
+    public int[] Material = new int[MATERIAL_COUNT];
+    public int[] GEAR_TICKET = new int[GEAR_TICKET_COUNT];
+    public int[] SPECIALMASK = new int[SPECIALMASK_COUNT];
     // The shared storage.
     public List<EquipInInven> lstEquipSpace = new List<EquipInInven>();
 
@@ -29,15 +39,15 @@
     public int MAZE_SUCCESS;
     public int WORLDRANK_TIER;
     public bool HUD_BUTTONS_HIDDEN;
-    public bool[] THEDARK_OPEN = new bool[30];
-    public int[] QUEST_LV = new int[16];
-    public int[] QUEST_VALUE = new int[16];
-    public int[] GoldResearchLv = new int[6];
-    public int[] RubyResearchLv = new int[6];
+    public bool[] THEDARK_OPEN = new bool[THEDARK_COUNT];
+    public int[] QUEST_LV = new int[QUEST_COUNT];
+    public int[] QUEST_VALUE = new int[QUEST_COUNT];
+    public int[] GoldResearchLv = new int[RESEARCH_COUNT];
+    public int[] RubyResearchLv = new int[RESEARCH_COUNT];
     // Hints and event flags already seen.
-    public int[] K0PN = new int[3];
+    public int[] K0PN = new int[K0PN_COUNT];
     public bool EVENT_LETTER_ON;
-    public bool[] EVENT_LETTER = new bool[7];
+    public bool[] EVENT_LETTER = new bool[EVENT_LETTER_COUNT];
 
     // What the shop has sold: the next limited pack and the buffs.
     public int SHOP_LIMITED_PTR;
@@ -58,6 +68,7 @@
     public void Load()
     {
         FileManager.JsonOverwrite(SAVE_KEY, this);
+        FitLoadedData();
     }
 
     /// <summary>
@@ -72,6 +83,41 @@
         RzSocial.SaveToCloud(0, JsonUtility.ToJson(data));
     }
 
+    /// <summary>
+    /// Brings data read from an older save up to the sizes this build expects. Missing or shorter
+    /// arrays gain default entries at the end; longer ones, written by a newer build, are kept whole.
+    /// </summary>
+    private void FitLoadedData()
+    {
+        Material = Fit(Material, MATERIAL_COUNT);
+        GEAR_TICKET = Fit(GEAR_TICKET, GEAR_TICKET_COUNT);
+        SPECIALMASK = Fit(SPECIALMASK, SPECIALMASK_COUNT);
+        THEDARK_OPEN = Fit(THEDARK_OPEN, THEDARK_COUNT);
+        QUEST_LV = Fit(QUEST_LV, QUEST_COUNT);
+        QUEST_VALUE = Fit(QUEST_VALUE, QUEST_COUNT);
+        GoldResearchLv = Fit(GoldResearchLv, RESEARCH_COUNT);
+        RubyResearchLv = Fit(RubyResearchLv, RESEARCH_COUNT);
+        K0PN = Fit(K0PN, K0PN_COUNT);
+        EVENT_LETTER = Fit(EVENT_LETTER, EVENT_LETTER_COUNT);
+        if (lstEquipSpace == null)
+        {
+            lstEquipSpace = new List<EquipInInven>();
+        }
+    }
+
+    private static T[] Fit<T>(T[] values, int count)
+    {
+        if (values == null)
+        {
+            return new T[count];
+        }
+        if (values.Length < count)
+        {
+            Array.Resize(ref values, count);
+        }
+        return values;
+    }
+
     [Serializable]
     public class CloudData
     {
